An observation container can hold more than one observation of the same type, for example several angle readings from one tracking or search pass. Callers have no way to get them all back, though. Asking for an observation by type returns only the first match, and the rest can only be detected indirectly through the overall count. We need a way to get every observation of a given type, in the order they were stored. It should give an empty result rather than null when there is no match. It must not let callers change what the container holds.

The container copies its input into a private `_observations` list and offers two typed queries. `GetObservation<T>` scans the list in insertion order and returns the first element that is a `T`. If nothing matches, it returns `default(T)`. `HasObservation<T>` answers whether any element is a `T`. Both queries reduce the container to "is there one, and which is first". Anything after the first match of a type cannot be reached, even though the container keeps it and `Count` includes it.

That gap is real for this class. The program builds containers from arbitrary sequences, and one with eleven entries is counted as eleven. Nothing in the constructor stops a caller from storing two `AngleObservation`s or two `DistanceObservation`s side by side. Take the sequence [AngleObservation(1, 1.5), DistanceObservation(30), AngleObservation(2, 1.5)]. Today `GetObservation<AngleObservation>()` returns the (1, 1.5) reading, `HasObservation<AngleObservation>()` returns true, and `Count` is 3. The (2, 1.5) reading is stored but no public member can return it.

I plan to add a plural query, `GetObservations<T>()`. It returns every element that is a `T`, in the order the list holds them. For the sequence above it returns two angle observations, (1, 1.5) then (2, 1.5). For a container holding only a `DistanceObservation(30)`, the same call returns an empty list. `GetObservation<AngleObservation>()` on that container still returns null.

The code suggests a shortcut: have the new method return `_observations.OfType<T>()` directly, the same expression `HasObservation` already uses. I don't want to do that. A lazy sequence would be evaluated each time the caller enumerates it, which contradicts the fixed-snapshot promise in the file header. It would also hand back an open query over the private list. Instead, I will build a new `List<T>` once per call and return it through `AsReadOnly()` typed as `IList<T>`. Callers can then index it and read its `Count`, but they cannot add to or remove from it. Because it is a separate list, it could not affect `_observations` anyway. `IList<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The match test deliberately repeats the loop in `GetObservation`: `observation is T` followed by a cast. This keeps the two methods in agreement in every case. Null entries never satisfy `is`, so they are skipped. The first element of the plural result is always the object the singular method returns. `HasObservation<T>()` is true exactly when the plural result is non-empty, since `OfType` skips nulls too. For [null, DistanceObservation(5)], `Count` is 2, `GetObservations<DistanceObservation>()` has one element, and `GetObservations<AngleObservation>()` has none.

Several comments need to change to stay true. The header says callers "pick one out by its type", which no longer covers everything the class does. It should say that all matches of a type can also be retrieved. The comment in `GetObservation` about the first match winning should point to the plural query for the rest. The `default(T)` note should mention that the plural query returns an empty list instead of null. The `HasObservation` comment should cover its agreement with the new method as well. I will also note at `Count` that a per-type count taken from the new method excludes nulls, while `Count` includes them.

Nothing existing changes. The constructor, `GetObservation`, `HasObservation` and `Count` keep their bodies, return values and exceptions. Every existing construction of the class still compiles and behaves as before. I am not adding the method to `IObservationContainer`. That interface is probably implemented elsewhere, and widening it would be a separate decision. For now, callers that hold the concrete type get the new query.

A test should build the three-element sequence above and assert that `GetObservations<AngleObservation>()` has two elements in insertion order, and that its first element is the same object `GetObservation<AngleObservation>()` returns. It should check that a type with no match gives an empty list, not null. It should check that a container with a null entry excludes the null from the result while `Count` still includes it. Finally, it should check that calling `Add` on the returned list throws `NotSupportedException`, and that changing the source array afterwards does not change a later call's result.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed snapshot of observations and lets callers pick one out by its type. The
- * constructor copies the input into a private list, so later changes to the source sequence are
- * not seen. Lookups then scan that list in insertion order.
+ * Keeps a fixed snapshot of observations and lets callers pick one out by its type, or retrieve
+ * every observation of a type when the container holds several of them. The constructor copies
+ * the input into a private list, so later changes to the source sequence are not seen. Lookups
+ * then scan that list in insertion order.
  */
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations
 {
@@ -35,15 +36,16 @@
         {
             foreach (var observation in _observations)
             {
-                // The first element that is a T wins: with [A, B] both of type T, A is returned.
-                // Null entries never match.
+                // The first element that is a T wins: with [A, B] both of type T, A is returned;
+                // use GetObservations to get B as well. Null entries never match.
                 if (observation is T)
                 {
                     return (T)observation;
                 }
             }
             // default(T) is null for the interface and class types T is usually given, so callers
-            // should check HasObservation first or test the result for null.
+            // should check HasObservation first or test the result for null. GetObservations
+            // returns an empty list instead of null when nothing matches.
             return default(T);
         }
 
@@ -54,9 +56,31 @@
         /// <returns>True of the container contains the requested data type.</returns>
         public bool HasObservation<T>() where T : IObservation
         {
-            // OfType also skips null entries, so this agrees with GetObservation about whether a
-            // match exists.
+            // OfType also skips null entries, so this agrees with GetObservation and
+            // GetObservations about whether a match exists.
             return _observations.OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Returns every measurement observation of the requested type.
+        /// </summary>
+        /// <typeparam name="T">Type of measurement observation to return.</typeparam>
+        /// <returns>A read-only list of all observations of type T, in insertion order; empty if
+        /// the container holds none.</returns>
+        public IList<T> GetObservations<T>() where T : IObservation
+        {
+            var matches = new List<T>();
+            foreach (var observation in _observations)
+            {
+                // Same test as GetObservation, so null entries are skipped and the first element
+                // of the result is the one GetObservation returns.
+                if (observation is T)
+                {
+                    matches.Add((T)observation);
+                }
+            }
+            // A fresh list per call, wrapped read-only, so callers cannot alter the snapshot.
+            return matches.AsReadOnly();
         }
 
         /// <summary>
@@ -66,7 +90,8 @@
         {
             get
             {
-                // Counts every stored entry, null ones included.
+                // Counts every stored entry, null ones included; GetObservations<T>().Count gives
+                // the number of entries of one type, which never includes nulls.
                 return _observations.Count;
             }
         }
